Finding out what a save slot contains currently means loading it. That replaces the progress held in the Temp fields, and a slot with no file gets a default save written just because someone looked. A slot list therefore cannot show all three slots safely while a game is in memory. I want to ask for a slot's name, reached level, coins and play time without changing the Temp fields or creating files, and to be told when the slot has no save. An unreadable file should throw as loading does, but neither reading nor loading should leave it open afterwards.

LoadFile is the only way to get at what a slot's file holds, and it does two jobs at once. It deserializes the file, then copies the values into the public Temp fields. The class comment says other code reads and edits those fields between a load and the next save, so they are the live state of the running game. A caller that only wants to know what is in slot 1 has to give up whatever is in memory to find out.

That matters because the rest of the program leans on those fields directly. ManagerUI writes into TempPerA, TempPerB and TempPerC by index, and MercantCanvas compares TempCoin with its prices. If a slot list called LoadFile for each slot in the middle of a game, edits not yet saved would be gone and the next price check would use another slot's coins.

The second side effect is on disk. Loading a slot that has no file first writes a default save, as the class comment states. That suits a load, which must leave usable values behind, but it is wrong for a question. After one look, an untouched slot has a file and can no longer be told apart from one that was started.

I considered having callers keep copies of the Temp fields, load, and put them back. That pushes a long list of fields onto every caller, it still creates the default file, and a new field would be easy to forget. Reading the data object and taking four values from it avoids all of that, because the Temp fields are never involved.

So I add ReadSlotSummary, which takes a slot number and returns a bool, with a small SlotSummary struct as an out parameter. The struct has SlotName, ReachedLevel, Coin and TimePlayed, the same names the data objects use for these values. The bool answers whether there is a save, so no magic name or level has to stand for an empty slot. The three slots keep separate branches because their files hold three different types, GameDataA, GameDataB and GameDataC, and the cast has to match the file.

The summary must read files under the same rules as a load, including the SaveBinder type check. Today the formatter and its binder are set up at the top of LoadFile, so a second reader would have to repeat that setup and keep it in step. I move it into a private ReadData, which takes an open stream and returns the deserialized object, and all three branches of LoadFile go through it too. The casts stay in the branches, so a file with the wrong object still raises InvalidCastException and a rejected type still raises SerializationException.

One behaviour of loading changes along the way. At present each branch calls file.Close() after Deserialize, so when Deserialize throws, that line is never reached and the stream stays open until it is finalized. A slot list is likely to meet damaged files more often, since it touches every slot, and a handle left open could get in the way of deleting or rewriting that file. ReadData wraps the stream in a using block, so it is closed on success and on failure alike, and the exception still reaches the caller.

Take a slot 1 file with name "Sam", level 2 and 222 coins while TempCoin is 333. Today the way to learn those values is LoadFile(1), after which TempCoin is 222 and the 333 is lost unless it was saved. With the new method, ReadSlotSummary(1, out s) returns true, s.Coin is 222, s.ReachedLevel is 2, and TempCoin is still 333. Now take slot 2 with no SaveC.dat. LoadFile(2) leaves a default file behind, while the new method returns false with a null SlotName and zeros, and there is still no SaveC.dat. A slot number such as 7 matches no branch and also gives false.

One limit remains: a slot whose file is a default save counts as having a save, because the file exists. I do not try to guess from the values whether anyone has played it, since a real game could look the same early on. A menu that wants to treat such a slot as new can decide that from the summary it gets. The values come from the file, so unsaved edits to the slot in play do not appear in it.

Tests should pin down that the Temp fields are equal before and after a summary of another slot, that a missing file gives false and is still missing afterwards, and that each slot returns the values last saved to it. One more should put a damaged file in place, expect the exception, and then delete the file, which covers the stream being released. LoadFile should keep passing whatever covers it now, since the values it copies from the data objects are unchanged.

@@ -5,7 +5,8 @@
  * with BinaryFormatter. LoadFile deserializes the same file through SaveBinder and copies the
  * values back. Other code reads and edits the Temp fields between a load and the next save, and
  * loading leaves untouched any field that a slot's file does not carry. Loading a slot that has no
- * file first writes a default save through CreateDefaultSave.
+ * file first writes a default save through CreateDefaultSave. ReadSlotSummary reports a few values
+ * from a slot's file without touching the Temp fields or creating a file.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -236,12 +237,60 @@
             file.Close();
         }
     }
+    /// <summary>
+    /// The values of one slot that a slot list can show, as ReadSlotSummary fills them in.
+    /// </summary>
+    public struct SlotSummary
+    {
+        public string SlotName;
+        public int ReachedLevel;
+        public int Coin;
+        public float TimePlayed;
+    }
+    /// <summary>
+    /// Reads a slot's summary from its file and leaves the Temp fields alone. Returns false, with an
+    /// empty Summary, if the slot has no file or Slot is not 0, 1 or 2; no default save is written.
+    /// </summary>
+    public bool ReadSlotSummary(int Slot, out SlotSummary Summary)
+    {
+        Summary = new SlotSummary();
+        string folder = Application.persistentDataPath;
+        if (Slot == 0 && File.Exists(folder + "/SaveA.dat"))
+        {
+            GameDataA data = (GameDataA)ReadData(File.OpenRead(folder + "/SaveA.dat"));
+            Summary = new SlotSummary { SlotName = data.SlotName, ReachedLevel = data.ReachedLevel, Coin = data.Coin, TimePlayed = data.TimePlayed };
+            return true;
+        }
+        if (Slot == 1 && File.Exists(folder + "/SaveB.dat"))
+        {
+            GameDataB data = (GameDataB)ReadData(File.OpenRead(folder + "/SaveB.dat"));
+            Summary = new SlotSummary { SlotName = data.SlotName, ReachedLevel = data.ReachedLevel, Coin = data.Coin, TimePlayed = data.TimePlayed };
+            return true;
+        }
+        if (Slot == 2 && File.Exists(folder + "/SaveC.dat"))
+        {
+            GameDataC data = (GameDataC)ReadData(File.OpenRead(folder + "/SaveC.dat"));
+            Summary = new SlotSummary { SlotName = data.SlotName, ReachedLevel = data.ReachedLevel, Coin = data.Coin, TimePlayed = data.TimePlayed };
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Deserializes the object in an open save file and closes the file, even if reading throws.
+    /// </summary>
+    private object ReadData(FileStream file)
+    {
+        using (file)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder is set before the Deserialize call, so every slot's read goes through
+            // SaveBinder's type check.
+            bf.Binder = new SaveBinder();
+            return bf.Deserialize(file);
+        }
+    }
     public void LoadFile(int Slot)
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder is set before any Deserialize call, so every slot's read goes through
-        // SaveBinder's type check.
-        bf.Binder = new SaveBinder();
         if (Slot == 0)
         {
             string destination = Application.persistentDataPath + "/SaveA.dat";
@@ -262,8 +311,7 @@
             // The cast throws InvalidCastException if the file holds an object other than
             // GameDataA, and Deserialize itself throws SerializationException when SaveBinder
             // rejects a type.
-            GameDataA data = (GameDataA)bf.Deserialize(file);
-            file.Close();
+            GameDataA data = (GameDataA)ReadData(file);
 
             // Slot 0 is the only slot that restores the occupied flag, the drop and time counters,
             // the reward date, and the skins and extra slot arrays.
@@ -311,8 +359,7 @@
                 return;
             }
 
-            GameDataB data = (GameDataB)bf.Deserialize(file);
-            file.Close();
+            GameDataB data = (GameDataB)ReadData(file);
 
             // Slots 1 and 2 restore only the values their files carry; TempOcuped, the drop and
             // time counters, TempGoldenTLimit, TempReAds, the reward date, skins and extra slot
@@ -356,8 +403,7 @@
                 return;
             }
 
-            GameDataC data = (GameDataC)bf.Deserialize(file);
-            file.Close();
+            GameDataC data = (GameDataC)ReadData(file);
 
             TempRelics = data.Relics;
             TempCoin = data.Coin;
